The caution badge on the home button only looks at the new-task flag at the moment the button becomes enabled. If a task is flagged while the home button is already on screen, no badge appears until the button is disabled and enabled again. Clicking the button does not stop a pending intro either: the "in" and "still" clips can still start after the flag was cleared. The badge should follow the flag while the button is visible, animating in whenever a new task arrives and never reappearing after a click has dismissed it.

Today `OnEnable` reads `NewTaskAvailable` once. If it is true, the countdown in `_waitBeforeInTime` is reset to 0.25 and the state becomes `WaitingBeforeInAnimation`. Otherwise the state goes straight to `Still`, and `Still` does nothing in `Update`. Nothing ever moves the component out of `Still` again, so a task flagged while the button is enabled is invisible to it. The graphic stays at zero scale, and the player gets no cue until something disables and re-enables the button.

The click path has a related gap. `OnClick` clears the flag, plays "out" and hides the popup, but it leaves `_state` alone. If the click lands during the 0.25 s wait, `Update` still reaches the end of the countdown. It scales the graphic to one and plays "in", which shows a badge for a task the user has just dismissed. A click during `In` goes the same way: once `_inAnimationTime` drops below zero, "still" starts looping over the "out" clip.

I want a distinct idle state that means "no badge, watching the flag", separate from `Still`, which means "badge shown and looping". I'll add `Hidden` to the enum. `OnEnable` uses it in place of `Still` when no task is flagged, and `OnClick` switches to it after dismissing. In `Update`, `Hidden` checks `NewTaskAvailable` each frame and, when the flag is set, starts the same delayed intro that `OnEnable` uses.

To avoid two copies of that startup, I'll move it into a small method that zeroes the scale, resets `_waitBeforeInTime` to 0.25 and sets `WaitingBeforeInAnimation`. `OnEnable` calls it in the flagged branch, and the `Hidden` case calls it when the flag turns on. Zeroing the scale inside the method matters for the second caller. After a click the graphic is still at scale one, showing the tail of "out", and the new intro should start from the same invisible state as on enable. `OnEnable` still zeroes the scale up front, so the unflagged path still starts at zero scale. The comment about resetting the countdown moves with the reset and stays accurate.

I could instead have `Still` watch the flag, or have `OnEnable` subscribe to a change notification on the user. `Still` is also the steady state while the badge loops, so putting the check there would mix "shown" and "not shown". Nothing in this class shows a change event on the user object, so polling one boolean per frame is the smallest reliable option. A flag cleared by some path other than the click, while the badge loops in `Still`, is out of scope here. The badge keeps looping in that case, as it does today.

Example: the button is enabled with no task, then a task is flagged two seconds later. Today the state sits in `Still` and the scale stays zero indefinitely. With the change, the state is `Hidden`. The next frame starts the countdown at 0.25, and once it goes below zero the graphic scales to one and "in" plays, followed by "still" after the clip's duration. Second example: a task is flagged on enable and the user clicks 0.1 s later. Today "out" plays on a zero-scale graphic, and about 0.15 s later "in" pops up anyway. With the change, the click moves the state to `Hidden`, the flag is now false, and the graphic stays hidden.

Edge cases: if a new task is flagged right after a click, the `Hidden` check restarts the intro on the next frame and cuts the "out" clip short by zeroing the scale. That is acceptable, because the new task should win. The `AnimationState != null` guard in `OnClick` still decides whether anything happens on click, and the state change sits inside it. A test should pin down three things: a task flagged after enable produces the "in" clip after the delay, a click during the wait leaves the scale at zero and never plays "in", and re-enabling with no task leaves the graphic hidden. The header comment also needs to say that the flag is watched while enabled.

@@ -1,8 +1,9 @@
 /*
  * Shows a caution graphic on the home button when the user has a new task. When enabled, the
- * graphic is hidden; if a task is flagged, Update waits a short delay, scales the graphic up and
- * plays its "in" clip once, then loops "still" once that clip's duration has passed. Clicking
- * while the flag is set clears it, plays "out" and sends a message to hide the new-task popup.
+ * graphic is hidden; if a task is flagged, either on enable or later while the button stays
+ * enabled, Update waits a short delay, scales the graphic up and plays its "in" clip once, then
+ * loops "still" once that clip's duration has passed. Clicking while the flag is set clears it,
+ * plays "out", sends a message to hide the new-task popup and goes back to watching the flag.
  */
 using QuabeRex;
 using Spine.Unity;
@@ -15,7 +16,8 @@
     {
         WaitingBeforeInAnimation,
         In,
-        Still
+        Still,
+        Hidden
     }
 
     public const string CAUSION_ANIM_IN = "in";
@@ -37,20 +39,26 @@
 
     void OnEnable()
     {
-        // Zero scale keeps the graphic invisible during the delay, and for good when no task is
-        // flagged.
+        // Zero scale keeps the graphic invisible during the delay, and while no task is flagged.
         caution.transform.localScale = Vector3.zero;
         
         if (Singleton<GameManager>.Instance.User.NewTaskAvailable)
         {
-            // Reset on each enable, since a previous run would have left the countdown below zero.
-            _waitBeforeInTime = 0.25f;
-            _state = State.WaitingBeforeInAnimation;
+            BeginWaitBeforeIn();
         }
         else
         {
-            _state = State.Still;
+            _state = State.Hidden;
         }
+    }
+
+    void BeginWaitBeforeIn()
+    {
+        // Start from an invisible graphic, even if a dismissed badge is still at full scale.
+        caution.transform.localScale = Vector3.zero;
+        // Reset on each start, since a previous run would have left the countdown below zero.
+        _waitBeforeInTime = 0.25f;
+        _state = State.WaitingBeforeInAnimation;
     }
 
     void Update()
@@ -79,6 +87,13 @@
                 break;
             case State.Still:
                 break;
+            case State.Hidden:
+                // A task can be flagged while the button is already on screen.
+                if (Singleton<GameManager>.Instance.User.NewTaskAvailable)
+                {
+                    BeginWaitBeforeIn();
+                }
+                break;
         }
     }
 
@@ -90,6 +105,8 @@
             Singleton<GameManager>.Instance.User.NewTaskAvailable = false;
             caution.AnimationState.SetAnimation(0, CUASION_ANIM_OUT, false);
             ModelBinder<string>.Invoke("HIDE_NEW_TASK_POPUP");
+            // Stops a pending "in" or "still" from showing the badge again after dismissal.
+            _state = State.Hidden;
         }
     }
 }
